The log-in dialog lets the user press OK, or just hit Enter, with the screen name or password still empty. The dialog then closes as if the user had logged in, and the empty strings go straight to the employee lookup, both at start-up and during the manager check before a customer product is deleted. The user also gets no warning when Caps Lock is on while typing the password.

OK should only be possible once both a screen name and a password are entered. The dialog should say in a short line what is still missing. While the password box has focus and Caps Lock is on, that line should say so.

Today the dialog is a plain form with two public text boxes, a remember-me check box that is hidden by default, and OK and Cancel buttons. Those buttons close it only through their DialogResult values. OK is also the form's AcceptButton, so Enter closes the dialog with DialogResult.OK from the first moment it appears. Nothing looks at what the text boxes hold. The only code on OK is btnOk_Click, and it deals only with the remember-me settings.

Both callers build a LogIn, call setHideRememberFields, and then pass txtScreenName.Text and txtPassword.Text to EmployeeDM().LoadEmployee. So an accidental Enter on a fresh start-up dialog does not help the user. It runs a lookup with "" for both values and then fails, and the user has to start over. In the manager-check path the same slip ends the approval step without anyone having typed anything. The cause is simple: OK is enabled before there is anything to submit.

I want the dialog to guide the entry itself. OK stays disabled until the screen name holds something other than whitespace and the password holds at least one character. A red hint line under the fields says what is missing: "Enter your screen name." first, then "Enter your password.". While the password box has focus and Caps Lock is on, the line says "Caps Lock is on." instead, because that is the most common reason a correct password gets rejected. Once the input looks complete and Caps Lock is off, or focus is elsewhere, the line is hidden.

I considered checking in btnOk_Click and showing a MessageBox or cancelling the close. That means setting DialogResult back to None and popping an extra window on top of a small modal dialog. A disabled OK button is the clearer signal, and it also covers the Enter key. Form's accept handling goes through PerformClick, which does nothing on a disabled button, so Enter can no longer close the dialog with empty fields. Cancel and Escape are untouched, so the user can always get out.

All the logic sits in one private method, UpdateHint. It computes hasScreenName as txtScreenName.Text.Trim().Length > 0 and hasPassword as txtPassword.Text.Length > 0. It sets btnOk.Enabled to both together, and then picks the hint text or hides the label. The password is not trimmed, because leading or trailing spaces may be part of a real password. A screen name made only of spaces, though, is certainly not a valid name. Keeping one method means every trigger ends in the same state and the order of the checks is written down once.

UpdateHint has to run whenever its inputs change. Both text boxes share one TextChanged handler, txtCredentials_TextChanged. The password box also gets Enter, Leave and KeyUp handlers. Enter and Leave set a private passwordHasFocus flag. I use my own flag rather than txtPassword.Focused or ActiveControl because during the Enter event the control does not reliably report focus yet, and the flag is set exactly when I need it. KeyUp catches a Caps Lock toggle while the user is in the password box. The Caps Lock state itself comes from Control.IsKeyLocked(Keys.CapsLock), which is part of Windows Forms and needs no new import.

The constructor calls UpdateHint right after InitializeComponent, so a new dialog starts with OK disabled and "Enter your screen name." showing. That order matters for setHideRememberFields. When a caller passes true and the saved Remeber setting is on, that method writes both text boxes. The TextChanged handlers fire, UpdateHint runs again, and the remembered user sees OK already enabled with no hint. When a caller passes false, the text boxes are not touched and the constructor's state stands. Neither the caller lines nor setHideRememberFields need to change.

The event hookups go into InitializeComponent after each box's TabIndex, so no handler is attached before the controls exist. The designer never sets Text on the boxes, so nothing fires during construction. The new lblHint is created with the other controls. It has a DarkRed ForeColor, sits at (12, 92) and is 256 wide, so it spans from the labels' left edge to the text boxes' right edge. The remember box, when shown, ends at y 86, so the hint sits just below it. To make room, btnOk moves from (112, 94) to (112, 118), btnCancel from (193, 94) to (193, 118), and ClientSize grows from (284, 129) to (284, 153). The label is added to Controls after chkRemember. It gets no TabIndex because labels are not tab stops.

The comment at the top of the file now says OK and Cancel close the dialog, with nothing about OK being unavailable. I extend it with a sentence saying that OK stays disabled until both entries are present, and that the line under the fields says what is missing or warns about Caps Lock. UpdateHint gets its own summary comment. The btnOk_Click comment about visibility recording the caller's choice is still true and stays as it is.

Take a fresh start-up dialog with the saved Remeber setting off. Today the user presses Enter at once, the dialog closes with DialogResult.OK, and LoadEmployee receives "" and "". With the new lines, OK is disabled, the hint reads "Enter your screen name.", and Enter does nothing. Typing "jdoe" switches the hint to "Enter your password.". Tabbing into the password box with Caps Lock on shows "Caps Lock is on.". Typing "secret" while Caps Lock is still on enables OK, because both fields have content, and keeps the warning visible. Switching Caps Lock off and releasing the key hides the line.

A second example is a screen name of three spaces and a password "x". Today OK is enabled and "   " goes to the lookup. With the new lines, Trim leaves nothing, so hasScreenName is false. OK stays disabled and the hint asks for the screen name. A password of a single space, on the other hand, counts as entered.

The tests set the text boxes and DialogResult directly inside Ui.Answer and never click btnOk. Setting Text now fires UpdateHint, but that only touches the button and the label, so those tests should behave as they do today. A new test should open the dialog with empty fields and check that pressing the accept button, or the Enter key, leaves it open. After filling both boxes the same action should close it with DialogResult.OK, and a whitespace-only screen name should keep it blocked. btnOk is private, but the test can reach it through the form's AcceptButton. A check on the hint text is possible too, but it is more brittle because it depends on focus and on the machine's Caps Lock state.

Nothing about stored settings changes. The remember-me logic still writes Remeber, UserName and Password only when the box is visible, and in the same way as before. The public text boxes, the constructor and setHideRememberFields keep their signatures, and Cancel still returns DialogResult.Cancel whatever the fields hold.

@@ -3,6 +3,8 @@
  * after which callers read the two public text boxes. Passing true to setHideRememberFields shows
  * the remember-me box and, when the saved Remeber setting is on, fills both boxes from the
  * application settings. OK then writes the box's state back.
+ * OK stays disabled until a screen name and a password are entered; a line under the fields says what
+ * is still missing, or warns that Caps Lock is on while the password box has focus.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,13 @@
 		private System.Windows.Forms.CheckBox chkRemember;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblHint;
+		private bool passwordHasFocus;
 
 		public LogIn()
 		{
 			InitializeComponent();
+			UpdateHint();
 		}
 
 		/// <summary>
@@ -59,6 +64,59 @@
 				Settings.Default.Password = chkRemember.Checked ? txtPassword.Text : "";
 				Settings.Default.Save();
 			}
+		}
+
+		/// <summary>
+		/// Enables OK only once a screen name and a password are entered, and tells the user what
+		/// is still missing, or that Caps Lock is on while typing the password.
+		/// </summary>
+		private void UpdateHint()
+		{
+			bool hasScreenName = txtScreenName.Text.Trim().Length > 0;
+			bool hasPassword = txtPassword.Text.Length > 0;
+			btnOk.Enabled = hasScreenName && hasPassword;
+
+			if (passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock))
+			{
+				lblHint.Text = "Caps Lock is on.";
+				lblHint.Visible = true;
+			}
+			else if (!hasScreenName)
+			{
+				lblHint.Text = "Enter your screen name.";
+				lblHint.Visible = true;
+			}
+			else if (!hasPassword)
+			{
+				lblHint.Text = "Enter your password.";
+				lblHint.Visible = true;
+			}
+			else
+			{
+				lblHint.Visible = false;
+			}
+		}
+
+		private void txtCredentials_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		private void txtPassword_Enter(object sender, System.EventArgs e)
+		{
+			passwordHasFocus = true;
+			UpdateHint();
+		}
+
+		private void txtPassword_Leave(object sender, System.EventArgs e)
+		{
+			passwordHasFocus = false;
+			UpdateHint();
+		}
+
+		private void txtPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			UpdateHint();
 		}
 
 		#region Windows Form Designer generated code
@@ -71,6 +129,7 @@
 			this.chkRemember = new System.Windows.Forms.CheckBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblScreenName
@@ -93,6 +152,7 @@
 			this.txtScreenName.Name = "txtScreenName";
 			this.txtScreenName.Size = new System.Drawing.Size(170, 20);
 			this.txtScreenName.TabIndex = 0;
+			this.txtScreenName.TextChanged += new System.EventHandler(this.txtCredentials_TextChanged);
 			// 
 			// txtPassword
 			// 
@@ -101,6 +161,10 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(170, 20);
 			this.txtPassword.TabIndex = 1;
+			this.txtPassword.TextChanged += new System.EventHandler(this.txtCredentials_TextChanged);
+			this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+			this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+			this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
 			// 
 			// chkRemember
 			// 
@@ -111,10 +175,17 @@
 			this.chkRemember.Text = "Remember me";
 			this.chkRemember.Visible = false;
 			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblHint.Location = new System.Drawing.Point(12, 92);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(256, 20);
+			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(112, 94);
+			this.btnOk.Location = new System.Drawing.Point(112, 118);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 3;
@@ -124,7 +195,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(193, 94);
+			this.btnCancel.Location = new System.Drawing.Point(193, 118);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 4;
@@ -134,12 +205,13 @@
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(284, 129);
+			this.ClientSize = new System.Drawing.Size(284, 153);
 			this.Controls.Add(this.lblScreenName);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtScreenName);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.chkRemember);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
